The code that cuts the histogram into one subset per component is harder to follow than it should be. It works out each shared boundary twice and keeps every subset in an array nobody reads again. Simplify it, with the starting components staying exactly the same.

buildInitialDistributions gives each component a slice of the histogram columns and builds a BasicNormalDistribution from it. Two things make it heavier than the job needs. The midpoint between neighbouring seeds is written out twice, once as the end of one subset and once, with the operands swapped, as the start of the next. And workaround is an array of arrays although each pass only touches its own element, so every use carries an index and the subset width is spelled as workaround[subsetid].GetLength(1) three times within the two block copies.

The subsets deliberately share their boundary column, so the start of a subset is always the end of the one before it. I can therefore begin at 0, compute only the end, and carry it forward after each component is built. A small midpoint helper would also remove the repetition, but it would keep the special case for the first subset, which a plain starting value of 0 makes unnecessary. The slice itself becomes a local array allocated afresh on each pass, so no two components are ever handed the same storage, and the width and column count get names.

With 38 columns and seeds {12, 24}, the present lines give subset 0 columns 0 to 18 and subset 1 columns 18 to 37, because (24 + 12) >> 1 and (12 + 24) >> 1 are both 18. The new lines compute 18 once and carry it, giving the same ranges with widths 19 and 20. For subset 1 the counts are still read from byte (38 + 18) * 4 = 224 and written at byte 80. With 13 columns and seeds {4, 8}, both forms give 0 to 6 and 6 to 12.

The easy mistake is to carry end + 1, which would silently drop the shared column from the second subset, so I want a short comment at that assignment. Callers construct the model with two components and call train, and nothing about that changes. A test worth having pins the trained means and spreads for a fixed histogram, since a shifted boundary would probably show up there only as a small numeric difference.

@@ -135,25 +135,28 @@
         private void buildInitialDistributions()
         {
             // mgiht better be sorted (if not sorted by intensity)
-            float[][,] workaround = new float[components][,];
+            int columns = data.GetLength(1);
+            int start = 0;
             for (int subsetid = 0; subsetid < components; subsetid++)
             {
                 // Each subset runs from the midpoint with the previous seed to the midpoint with
                 // the next seed, and the first and last subsets reach the array ends. With seeds
                 // {12, 24} and 38 columns, subset 0 covers columns 0–18 and subset 1 covers
                 // columns 18–37.
-                int start = (subsetid == 0 ? 0 : (seeds[subsetid - 1] + seeds[subsetid]) >> 1);
-                int end = (subsetid == components-1 ? data.GetLength(1)-1 : (seeds[subsetid+1] + seeds[subsetid]) >> 1);
+                int end = (subsetid == components-1 ? columns-1 : (seeds[subsetid+1] + seeds[subsetid]) >> 1);
+                int width = end - start + 1;
                 // A float[2,m] array is stored row by row, so row 0 starts at byte 0 and row 1 at
                 // byte m·4. The two block copies take the subset's columns from each row at those
                 // offsets.
-                workaround[subsetid] = new float[2, end - start + 1];
+                float[,] subset = new float[2, width];
                 // intensities
-                Buffer.BlockCopy(data, start * sizeof(float), workaround[subsetid], 0, workaround[subsetid].GetLength(1) * sizeof(float));
+                Buffer.BlockCopy(data, start * sizeof(float), subset, 0, width * sizeof(float));
                 //counts
-                Buffer.BlockCopy(data, (data.GetLength(1) + start) * sizeof(float), workaround[subsetid], (workaround[subsetid].GetLength(1)) * sizeof(float), workaround[subsetid].GetLength(1) * sizeof(float));
-
-                componentModels[subsetid] = new BasicNormalDistribution(workaround[subsetid]);
+                Buffer.BlockCopy(data, (columns + start) * sizeof(float), subset, width * sizeof(float), width * sizeof(float));
+
+                componentModels[subsetid] = new BasicNormalDistribution(subset);
+                // Neighbouring subsets share their boundary column.
+                start = end;
 
                 // weights gets an equal split here, while train uses its own alpha, which starts
                 // at 0.5.
